Filling an entity from a form fails whenever a tagged control points at a nullable property such as `int?`, at an enum property, or at types like `Guid` and `TimeSpan`. Perfectly good input is treated as a conversion error, so entities with optional or enumerated fields cannot be filled this way. Valid text should be accepted for all of these. Enum names should match regardless of case, and a number that corresponds to no enum value should still count as a conversion error. Property types that already work must keep their present results, and empty text must still leave the property alone.

The copying step hands the control's text straight to `Convert.ChangeType` with `pp.PropertyType` as the target, then passes the result to `pp.SetValue`. That works for strings, numbers, `DateTime`, `bool` and the other primitives the framework converts from a string. Apart from `object`, which simply receives the string, it does not work for anything else. `Convert.ChangeType` does not unwrap `Nullable<T>`, does not parse names into a concrete enum type, and has no route from a string to `Guid` or `TimeSpan`. In each case it throws `InvalidCastException` whatever the text is, so the user can type nothing that would be accepted.

Take a property of type `int?` and the text "5". Today the call throws, because the target is the nullable wrapper and not `int`. Once the wrapper is stripped with `Nullable.GetUnderlyingType`, the same text converts to a boxed 5, and reflection assigns a boxed `int` to an `int?` property without further help. Text such as "abc" still throws, but now with a `FormatException` about the input and not a complaint about the type. Stripping the wrapper has to come first, because a nullable enum or a nullable `Guid` needs the same later treatment as its plain form.

Enums need their own branch. With a property of type `DayOfWeek` and the text "monday", the present call throws, while `Enum.Parse` with case ignored gives `DayOfWeek.Monday`. Ignoring case seems right for text typed into a box, and it is harmless for a combo box that probably holds the names already. `Enum.Parse` has one trap: it also accepts any number that fits the underlying type, so "9" would quietly become a `DayOfWeek` that does not exist. I want that refused, while "1" may still mean `Monday`.

`Enum.IsDefined` is the obvious check, but it rejects legitimate combinations of a flags enum, such as two names separated by a comma. Looking at the parsed value's `ToString` is kinder: it yields names when the value can be expressed by names and a bare number when it cannot. An enum name can never start with a digit or a minus sign, so the first character decides. For "9" the string is "9" and a `FormatException` is thrown. One consequence is that "0" is refused for an enum without a member for zero, which I accept, since there is no name for that value either.

For the remaining types I considered using `TypeDescriptor` converters for everything, since they cover nullable types, enums and `Guid` in one call. The trouble is that the number converters parse differently from `Convert.ChangeType`; they accept hexadecimal forms such as "0x10" for an `int`, for instance. That would change results for properties that work now. So any underlying type implementing `IConvertible` keeps going through `Convert.ChangeType`, and only other types try a type converter, and only when it says it can read a string. If it cannot, `Convert.ChangeType` gets the final word, so an unsupported type fails just as it does today, and a property typed `object` still receives the string.

Error handling does not need a new path. The conversion stays inside the existing `try`, whose comment already says a failed conversion throws, and every failure in the new code is an exception too. The handler after it probably shows the exception message to the user, so the enum error carries a short Chinese text quoting the rejected input; that it catches every exception type still has to be checked, because some type converters throw a plain `Exception`. Empty text is filtered out before the conversion, so clearing a box does not set a nullable property to null. That is a documented rule, and changing it would be a separate decision.

A test should pin down "5" into `int?`, "monday" into both `DayOfWeek` and its nullable form, a comma-separated pair of names into a flags enum, and valid text into `Guid` and `TimeSpan`. It should check that "9" is refused for `DayOfWeek` and leaves the property as it was, and that "0x10" is still refused for a plain `int`. An empty box against an `int?` that already holds a value should leave that value in place.

@@ -1,10 +1,12 @@
 /*
  * Copies the text of TextBox and ComboBox controls inside a Panel, GroupBox or TabPage into an
  * entity's public instance properties named by each control's Tag, converting the text to each
- * property's type.
+ * property's type. Nullable types, enums and types with a string converter (Guid, TimeSpan) are
+ * supported as well as the types Convert.ChangeType knows.
  */
 using DAL;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// 将窗体数据转换成相应属性的值
+        /// 支持可空类型、枚举（名称不区分大小写）以及可由字符串转换的类型（如Guid、TimeSpan）
         /// </summary>
         /// <typeparam name="E">实体类型</typeparam>
         /// <typeparam name="C">控件的类型（只能为panel,TabPage或者GroupBox）</typeparam>
@@ -37,11 +40,11 @@
                         // Empty text leaves the property's current value unchanged.
                         if (!string.IsNullOrEmpty(item.Text))
                         {
-                            //转换格式失败会抛出异常
+                            //转换格式失败（包括枚举中不存在的值）会抛出异常
                             try
                             {
                                 //转换输入文本到相应的类型
-                                object newVal = Convert.ChangeType(item.Text, pp.PropertyType);
+                                object newVal = convertText(item.Text, pp.PropertyType);
                                 //为属性赋值
                                 pp.SetValue(entity, newVal, null);
                             }
@@ -59,5 +62,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将文本转换成指定类型的值，转换失败会抛出异常
+        /// </summary>
+        /// <param name="text">输入文本（不为空）</param>
+        /// <param name="targetType">属性的类型</param>
+        /// <returns>转换后的值</returns>
+        private static object convertText(string text, Type targetType)
+        {
+            //可空类型按其基础类型转换
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsEnum)
+            {
+                object enumVal = Enum.Parse(type, text, true);
+                // Enum.Parse accepts any number; a value without a name prints as that number.
+                string name = enumVal.ToString();
+                if (char.IsDigit(name[0]) || name[0] == '-')
+                {
+                    throw new FormatException("“" + text + "”不是有效的枚举值");
+                }
+                return enumVal;
+            }
+            // Type converters parse numbers differently, so they serve only the other types.
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(text);
+                }
+            }
+            return Convert.ChangeType(text, type);
+        }
     }
 }
